The timeout argument of the gateway calls does not mean the same thing everywhere. ProcessTransactionAsync and SetDeferredAmount accept -1 as "wait without limit". CancelTransaction, Reset, Reboot, GetClientVpnIds, GetClientVpnPinPads and GetClientVpnIdsAndPinPads turn -1 into a negative wait and throw instead, after the gateway call has already gone out. The same start, wait, cancel and timeout-reply sequence is also copied into six methods, which is how they drifted apart.

Every one of these calls should accept 0 for the 60 s default and -1 for no limit. Timeout replies, log lines and exception behaviour should stay as they are today. The documentation should state the -1 case.

Each of the public gateway wrappers follows the same shape. It converts a timeout given in seconds into milliseconds and creates a CancellationTokenSource. It starts the Api call with Task.Run, waits on the task, and returns task.Result when the wait succeeds. Otherwise it logs "<Method>: Timeout, no response from the device.", cancels the token and returns an error reply of the method's own type. SetDeferredAmount, CancelTransaction, Reset, Reboot, GetClientVpnIds and GetClientVpnPinPads each carry their own copy of this, roughly thirty lines each. ProcessTransactionInternal has a variant with extra duties.

The copies do not agree on the conversion. SetDeferredAmount and ProcessTransactionInternal use `(timeoutSeconds == -1) ? Timeout.Infinite : (timeoutSeconds != 0) ? timeoutSeconds * 1000 : 60000`, so -1 means wait forever. CancelTransaction, Reset, Reboot, GetClientVpnIds and GetClientVpnPinPads use `(timeoutSeconds != 0) ? timeoutSeconds * 1000 : 60000`, so -1 becomes -1000. Task.Wait only accepts -1 or a non-negative number, so it throws ArgumentOutOfRangeException. The worse part is when it throws: Task.Run has already sent the request to the gateway. The token source is then disposed by the using block without ever being cancelled.

Take Reset(-1) as an example. Today it logs "Reset.", starts Api.Reset and throws ArgumentOutOfRangeException out of task.Wait(-1000). With the fix it waits until the device answers and returns that DeviceConnectReply. Reset(5) behaves the same under both versions. It waits 5000 ms, and if nothing arrives it logs "Reset: Timeout, no response from the device." and returns the Error reply with description "Timeout, no response from the device".

GetClientVpnIdsAndPinPads passes its timeoutPerRequestSeconds straight to GetClientVpnIds and GetClientVpnPinPads. Today a -1 there fails on the first request. Once the two callees accept -1, the convenience method accepts it too, and its documentation should say so.

I want one conversion routine and one call-and-wait routine, and every wrapper should go through them. A static ToTimeoutMilliseconds holds the conversion in the form that already treats -1 correctly. A private generic CallWithTimeout takes four things: the caller's name for the log line, the timeout in seconds, a function from CancellationToken to the reply, and a factory for the timeout reply. It creates the token source, runs the call, waits for ToTimeoutMilliseconds(timeoutSeconds), and returns task.Result on success. On timeout it logs "<caller>: Timeout, no response from the device.", cancels, and returns the factory's reply. The comment explaining that a timed-out call keeps running in the background and its result is discarded moves into this routine, since that is now where the behaviour lives.

The reply types differ: DeviceDataReply, DeviceCancelTransactionReply, DeviceConnectReply, GetClientVpnIdsReply and GetClientVpnPinPadsReply. They are defined elsewhere and probably share no base class I could rely on, so the helper cannot build the timeout reply itself. Passing a factory keeps each method's reply text exactly as it is, down to the `(int) ResultCode.Error` spacing in CancelTransaction. The generic parameter is inferred from the two lambdas, so callers need no explicit type arguments.

I am not routing ProcessTransactionInternal's immediate-reply wait through CallWithTimeout. Its timeout path reports through statusCallback rather than WriteLog, invokes that callback before cancelling, and has to release TransactionSemaphore. Forcing it into the shared routine would add a log line and reorder those steps, and its semaphore handling is too delicate to disturb for this change. It does pick up ToTimeoutMilliseconds in place of its inline conversion. That is the same expression, so its behaviour is identical, and the comments above that line stay true.

Exception behaviour is something I deliberately keep. Today, if the Api call throws, task.Wait rethrows the failure as an AggregateException out of the public method, and only ProcessTransactionInternal turns exceptions into error replies. CallWithTimeout calls task.Wait in the same way, so callers get the same AggregateException as before. Converting those faults into replies would be a separate decision with its own consequences for callers.

The per-method log lines also stay where they are and keep their wording. Each method still writes its own "<Method>: <Method>." line before the call, and that includes Reboot's existing "Reset." text, which I leave alone. The timeout line comes out identical because the caller name passed in is nameof of the same method. The order of events within a call is unchanged: the call starts, the wait runs, and on expiry the timeout log, the cancel and the error reply follow in that order.

There are a few edge cases to settle. Values below -1, such as -2, still produce a negative millisecond count, and Task.Wait still rejects it with ArgumentOutOfRangeException, exactly as before. SetDeferredAmount keeps its Debug.Assert, which accepts only values of 0 or more, or -1. I am not adding asserts to the other methods, because that would change debug builds in a way nobody asked for. A very large timeout can overflow in the multiplication, as it can today; that is untouched. CancelTransaction and SetDeferredAmount still copy the guid under _txnContextAccess before calling out. The lambdas capture that local copy, not TxnContext, so a transaction that finishes mid-call still cannot make them read a cleared context.

Every remaining mention of the conversion has to describe the new arrangement. SetDeferredAmount's comment about converting "in place" becomes false, so it changes to say the seconds value goes to CallWithTimeout and what 30, 0 and -1 turn into. The "Seconds are converted to milliseconds, and 0 means 60 s." comments disappear along with their lines. The XML param documentation of SetDeferredAmount, CancelTransaction, Reset, Reboot, GetClientVpnIds, GetClientVpnPinPads and GetClientVpnIdsAndPinPads gains "-1 waits without limit".

I also keep the Api argument lines at their current indentation. They are passed as the call lambda, so the request initialisers read the same as before. The timeout reply initialisers keep their field layout inside the factory lambda.

A test should pin down that Reset(-1), Reboot(-1), GetClientVpnIds(-1) and GetClientVpnPinPads(vpnId, -1) no longer throw ArgumentOutOfRangeException and return the gateway's reply. The test server and the short status delay the existing gateway tests use are enough for that. CancelTransaction(-1) with no ongoing transaction should still return "There is no ongoing transaction to cancel", because that check comes before any waiting. If a stub for IPosVpnApi that never answers is available, a one-second timeout on each wrapper should yield the method's own reply type with response "Error" and description "Timeout, no response from the device", and the token handed to the stub should be cancelled.

@@ -133,7 +133,7 @@
         /// Set deferred amount
         /// </summary>
         /// <param name="request">Request with amount detail</param>
-        /// <param name="timeoutSeconds">Number of seconds to wait for the operation to complete; 0 uses a default value of 60s</param>
+        /// <param name="timeoutSeconds">Number of seconds to wait for the operation to complete; 0 uses a default value of 60s; -1 waits without limit</param>
         /// <returns>A response</returns>
         public DeviceDataReply SetDeferredAmount(DeviceDeferredAmountRequest request, int timeoutSeconds = 0)
         {
@@ -163,16 +163,11 @@
                     guid = TxnContext.Guid;
                 }
 
-                // The value is converted from seconds to milliseconds in place. For example, 30
-                // becomes 30000 and 0 becomes 60000. -1 stays -1, which Task.Wait takes as infinite.
-                timeoutSeconds = (timeoutSeconds == -1) ? Timeout.Infinite : (timeoutSeconds != 0) ? timeoutSeconds * 1000 : 60000 /*DefaultTimeoutMilliseconds*/;
-
-                using (var tokenSource = new CancellationTokenSource())
-                {
-                    var cancellationToken = tokenSource.Token;
-                    WriteLog(nameof(SetDeferredAmount) + ": " + "SetDeferredAmount.");
-
-                    var task = Task.Run(() =>
+                // The timeout goes to CallWithTimeout in seconds: 30 waits 30000 ms, 0 waits the
+                // default 60000 ms and -1 waits without limit.
+                WriteLog(nameof(SetDeferredAmount) + ": " + "SetDeferredAmount.");
+
+                return CallWithTimeout(nameof(SetDeferredAmount), timeoutSeconds, cancellationToken =>
                         Api.SetDeferredAmount(new DeviceDeferredAmountVpnRequest
                             {
                                 guid = guid,
@@ -188,22 +183,12 @@
                                 doConvenienceFee = request.doConvenienceFee,
                             },
                             cancellationToken),
-                        cancellationToken);
-
-                    // On timeout the token is cancelled, but the API call keeps running in the
-                    // background and its result is discarded.
-                    if (task.Wait(timeoutSeconds))
-                        return task.Result;
-
-                    WriteLog(nameof(SetDeferredAmount) + ": " + "Timeout, no response from the device.");
-                    tokenSource.Cancel();
-                    return new DeviceDataReply
+                    () => new DeviceDataReply
                     {
                         response = ResultCode.Error.ToString(),
                         responsecode = ((int)ResultCode.Error).ToString(),
                         description = "Timeout, no response from the device"
-                    };
-                }
+                    });
             }
             finally
             {
@@ -251,7 +236,7 @@
 
                 // Seconds are converted to milliseconds, 0 means 60 s and -1 waits without limit.
                 // This timeout covers only the immediate gateway reply, not the whole transaction.
-                timeoutSeconds = (timeoutSeconds == -1) ? Timeout.Infinite : (timeoutSeconds != 0) ? timeoutSeconds * 1000 : 60000 /*DefaultTimeoutMilliseconds*/;
+                timeoutSeconds = ToTimeoutMilliseconds(timeoutSeconds);
                 // Callbacks go through InvokeAsTask, so they run on another thread and the caller
                 // must marshal to the UI itself.
                 statusCallback.InvokeAsTask("Starting Transaction");
@@ -435,7 +420,7 @@
         /// <summary>
         /// Cancel the ongoing transaction.
         /// </summary>
-        /// <param name="timeoutSeconds">Number of seconds to wait for the operation to complete; 0 uses a default value of 60s</param>
+        /// <param name="timeoutSeconds">Number of seconds to wait for the operation to complete; 0 uses a default value of 60s; -1 waits without limit</param>
         /// <returns>Result code and the description</returns>
         public DeviceCancelTransactionReply CancelTransaction(int timeoutSeconds = 0)
         {
@@ -461,15 +446,11 @@
                     guid = TxnContext.Guid;
                 }
 
-                // Seconds are converted to milliseconds, and 0 means 60 s.
-                timeoutSeconds = (timeoutSeconds != 0) ? timeoutSeconds * 1000 : 60000 /*DefaultTimeoutMilliseconds*/;
-
-                using (var tokenSource = new CancellationTokenSource())
-                {
-                    var cancellationToken = tokenSource.Token;
-                    WriteLog(nameof(CancelTransaction) + ": " + "CancelTransaction.");
-
-                    var task = Task.Run(() =>
+                WriteLog(nameof(CancelTransaction) + ": " + "CancelTransaction.");
+
+                // Cancellation is requested from the gateway. The outcome of the transaction
+                // itself still arrives through the polling task's callbacks.
+                return CallWithTimeout(nameof(CancelTransaction), timeoutSeconds, cancellationToken =>
                             Api.CancelTransaction(new DeviceCancelTransactionRequest
                                 {
                                     guid = guid,
@@ -477,22 +458,12 @@
                                     vpn_password = ConnectRequest.vpn_password,
                                 },
                                 cancellationToken),
-                        cancellationToken);
-
-                    // Cancellation is requested from the gateway. The outcome of the transaction
-                    // itself still arrives through the polling task's callbacks.
-                    if (task.Wait(timeoutSeconds))
-                        return task.Result;
-
-                    WriteLog(nameof(CancelTransaction) + ": " + "Timeout, no response from the device.");
-                    tokenSource.Cancel();
-                    return new DeviceCancelTransactionReply
+                    () => new DeviceCancelTransactionReply
                     {
                         response = ResultCode.Error.ToString(),
                         responsecode = ((int) ResultCode.Error).ToString(),
                         description = "Timeout, no response from the device"
-                    };
-                }
+                    });
             }
             finally
             {
@@ -504,7 +475,7 @@
         /// Reset the device. The device will turn off, restart, and reconnect without rebooting POS VPN or the POS.
         /// This method will use settings from the current POS VPN instance.
         /// </summary>
-        /// <param name="timeoutSeconds">Number of seconds to wait for the operation to complete; 0 uses a default value of 60s</param>
+        /// <param name="timeoutSeconds">Number of seconds to wait for the operation to complete; 0 uses a default value of 60s; -1 waits without limit</param>
         /// <returns>Result code and the description</returns>
         public DeviceConnectReply Reset(int timeoutSeconds = 0)
         {
@@ -512,31 +483,17 @@
             {
                 WriteLog(nameof(Reset) + ": " + "Starting.");
 
-                // Seconds are converted to milliseconds, and 0 means 60 s.
-                timeoutSeconds = (timeoutSeconds != 0) ? timeoutSeconds * 1000 : 60000 /*DefaultTimeoutMilliseconds*/;
-
-                using (var tokenSource = new CancellationTokenSource())
-                {
-                    var cancellationToken = tokenSource.Token;
-                    WriteLog(nameof(Reset) + ": " + "Reset.");
-
-                    var task = Task.Run(() =>
+                WriteLog(nameof(Reset) + ": " + "Reset.");
+
+                return CallWithTimeout(nameof(Reset), timeoutSeconds, cancellationToken =>
                         Api.Reset(ConnectRequest,
                             cancellationToken),
-                        cancellationToken);
-
-                    if (task.Wait(timeoutSeconds))
-                        return task.Result;
-
-                    WriteLog(nameof(Reset) + ": " + "Timeout, no response from the device.");
-                    tokenSource.Cancel();
-                    return new DeviceConnectReply
+                    () => new DeviceConnectReply
                     {
                         response = ResultCode.Error.ToString(),
                         responsecode = ((int)ResultCode.Error).ToString(),
                         description = "Timeout, no response from the device"
-                    };
-                }
+                    });
             }
             finally
             {
@@ -547,7 +504,7 @@
         /// <summary>
         /// Reboots pos-vpn. Disconnects device if connected.
         /// </summary>
-        /// <param name="timeoutSeconds">Number of seconds to wait for the operation to complete; 0 uses a default value of 60s</param>
+        /// <param name="timeoutSeconds">Number of seconds to wait for the operation to complete; 0 uses a default value of 60s; -1 waits without limit</param>
         /// <returns>Result code and the description</returns>
         public DeviceConnectReply Reboot(int timeoutSeconds = 0)
         {
@@ -555,31 +512,17 @@
             {
                 WriteLog(nameof(Reboot) + ": " + "Starting.");
 
-                // Seconds are converted to milliseconds, and 0 means 60 s.
-                timeoutSeconds = (timeoutSeconds != 0) ? timeoutSeconds * 1000 : 60000 /*DefaultTimeoutMilliseconds*/;
-
-                using (var tokenSource = new CancellationTokenSource())
-                {
-                    var cancellationToken = tokenSource.Token;
-                    WriteLog(nameof(Reboot) + ": " + "Reset.");
-
-                    var task = Task.Run(() =>
+                WriteLog(nameof(Reboot) + ": " + "Reset.");
+
+                return CallWithTimeout(nameof(Reboot), timeoutSeconds, cancellationToken =>
                             Api.Reboot(ConnectRequest,
                                 cancellationToken),
-                        cancellationToken);
-
-                    if (task.Wait(timeoutSeconds))
-                        return task.Result;
-
-                    WriteLog(nameof(Reboot) + ": " + "Timeout, no response from the device.");
-                    tokenSource.Cancel();
-                    return new DeviceConnectReply
+                    () => new DeviceConnectReply
                     {
                         response = ResultCode.Error.ToString(),
                         responsecode = ((int)ResultCode.Error).ToString(),
                         description = "Timeout, no response from the device"
-                    };
-                }
+                    });
             }
             finally
             {
@@ -591,7 +534,7 @@
         /// <summary>
         /// Get a list of vpn box certificates for a client
         /// </summary>
-        /// <param name="timeoutSeconds">Number of seconds to wait for the operation to complete; 0 uses a default value of 60s</param> 
+        /// <param name="timeoutSeconds">Number of seconds to wait for the operation to complete; 0 uses a default value of 60s; -1 waits without limit</param>
         /// <returns>A list of vpn boxes</returns>
         public GetClientVpnIdsReply GetClientVpnIds(int timeoutSeconds = 0)
         {
@@ -599,35 +542,21 @@
             {
                 WriteLog(nameof(GetClientVpnIds) + ": " + "Starting.");
 
-                // Seconds are converted to milliseconds, and 0 means 60 s.
-                timeoutSeconds = (timeoutSeconds != 0) ? timeoutSeconds * 1000 : 60000 /*DefaultTimeoutMilliseconds*/;
-
-                using (var tokenSource = new CancellationTokenSource())
-                {
-                    var cancellationToken = tokenSource.Token;
-                    WriteLog(nameof(GetClientVpnIds) + ": " + "GetClientVpnIds.");
-
-                    var task = Task.Run(() =>
+                WriteLog(nameof(GetClientVpnIds) + ": " + "GetClientVpnIds.");
+
+                return CallWithTimeout(nameof(GetClientVpnIds), timeoutSeconds, cancellationToken =>
                             Api.GetClientVpnIds(new ClientCredentialsRequest
                             {
                                 username = this.ConnectRequest.vpn_username,
                                 password = this.ConnectRequest.vpn_password,
                             },
                                 cancellationToken),
-                        cancellationToken);
-
-                    if (task.Wait(timeoutSeconds))
-                        return task.Result;
-
-                    WriteLog(nameof(GetClientVpnIds) + ": " + "Timeout, no response from the device.");
-                    tokenSource.Cancel();
-                    return new GetClientVpnIdsReply
+                    () => new GetClientVpnIdsReply
                     {
                         response = ResultCode.Error.ToString(),
                         responsecode = ((int)ResultCode.Error).ToString(),
                         description = "Timeout, no response from the device"
-                    };
-                }
+                    });
             }
             finally
             {
@@ -639,7 +568,7 @@
         /// Get a list of pin pad devices for a vpn box
         /// </summary>
         /// <param name="vpnId"></param>
-        /// <param name="timeoutSeconds">Number of seconds to wait for the operation to complete; 0 uses a default value of 60s</param>
+        /// <param name="timeoutSeconds">Number of seconds to wait for the operation to complete; 0 uses a default value of 60s; -1 waits without limit</param>
         /// <returns>A list of pin pads</returns>        
         public GetClientVpnPinPadsReply GetClientVpnPinPads(string vpnId, int timeoutSeconds = 0)
         {
@@ -647,34 +576,20 @@
             {
                 WriteLog(nameof(GetClientVpnPinPads) + ": " + "Starting.");
 
-                // Seconds are converted to milliseconds, and 0 means 60 s.
-                timeoutSeconds = (timeoutSeconds != 0) ? timeoutSeconds * 1000 : 60000 /*DefaultTimeoutMilliseconds*/;
-
-                using (var tokenSource = new CancellationTokenSource())
-                {
-                    var cancellationToken = tokenSource.Token;
-                    WriteLog(nameof(GetClientVpnPinPads) + ": " + "GetClientVpnPinPads.");
-
-                    var task = Task.Run(() =>
+                WriteLog(nameof(GetClientVpnPinPads) + ": " + "GetClientVpnPinPads.");
+
+                return CallWithTimeout(nameof(GetClientVpnPinPads), timeoutSeconds, cancellationToken =>
                             Api.GetClientVpnPinPads(new GetClientVpnPinPadsRequest
                             {
                                 vpn_id = vpnId,
                             },
                                 cancellationToken),
-                        cancellationToken);
-
-                    if (task.Wait(timeoutSeconds))
-                        return task.Result;
-
-                    WriteLog(nameof(GetClientVpnPinPads) + ": " + "Timeout, no response from the device.");
-                    tokenSource.Cancel();
-                    return new GetClientVpnPinPadsReply
+                    () => new GetClientVpnPinPadsReply
                     {
                         response = ResultCode.Error.ToString(),
                         responsecode = ((int)ResultCode.Error).ToString(),
                         description = "Timeout, no response from the device"
-                    };
-                }
+                    });
             }
             finally
             {
@@ -686,7 +601,7 @@
         /// A convenience method that calls GetClientVpnIds and GetClientVpnPinPads and returns the list of lists
         /// of vpn box IDs coupled with associated PIN pads
         /// </summary>
-        /// <param name="timeoutPerRequestSeconds">Number of seconds to wait for each of the operation to complete; 0 uses a default value of 60s; may need to be multiplied by the number of PIN pads</param>
+        /// <param name="timeoutPerRequestSeconds">Number of seconds to wait for each of the operation to complete; 0 uses a default value of 60s; -1 waits without limit; may need to be multiplied by the number of PIN pads</param>
         /// <returns></returns>
         public GetClientVpnIdsAndPinPadsReply GetClientVpnIdsAndPinPads(int timeoutPerRequestSeconds = 0)
         {
@@ -752,6 +667,39 @@
             }
         }
 
+        /// <summary>
+        /// Converts a timeout in seconds into milliseconds for Task.Wait. 0 means the default of
+        /// 60 s and -1 means no limit; any other value is multiplied by 1000.
+        /// </summary>
+        private static int ToTimeoutMilliseconds(int timeoutSeconds)
+        {
+            return (timeoutSeconds == -1) ? Timeout.Infinite : (timeoutSeconds != 0) ? timeoutSeconds * 1000 : 60000 /*DefaultTimeoutMilliseconds*/;
+        }
+
+        /// <summary>
+        /// Runs one gateway call on a worker thread and waits for it up to the given timeout in
+        /// seconds. On timeout the call's token is cancelled, a line is logged under the caller's
+        /// name and the reply built by timeoutReply is returned. A failure of the call reaches the
+        /// caller as the AggregateException thrown by Task.Wait.
+        /// </summary>
+        private TReply CallWithTimeout<TReply>(string callerName, int timeoutSeconds, Func<CancellationToken, TReply> call, Func<TReply> timeoutReply)
+        {
+            using (var tokenSource = new CancellationTokenSource())
+            {
+                var cancellationToken = tokenSource.Token;
+                var task = Task.Run(() => call(cancellationToken), cancellationToken);
+
+                // On timeout the token is cancelled, but the API call keeps running in the
+                // background and its result is discarded.
+                if (task.Wait(ToTimeoutMilliseconds(timeoutSeconds)))
+                    return task.Result;
+
+                WriteLog(callerName + ": " + "Timeout, no response from the device.");
+                tokenSource.Cancel();
+                return timeoutReply();
+            }
+        }
+
         private class TransactionContext
         {
             public string Guid { get; set; }
